When a 1098-T 2022 print or PDF run goes wrong, there is nothing to diagnose it with. Objects that are not 1098-T forms are dropped silently. A form that cannot be turned into fields, a missing template and a page that fails to fill all surface as bare exceptions that don't say which one was at fault. We want trace output that shows what was accepted and skipped, the settings used, where a run failed and that it finished, for both entry points. Results and exceptions must stay the same, and no taxpayer data may reach the trace.

The class turns a list of loosely typed objects into filled 1098-T pages, and it does so without leaving any record. Both `PrintToPDF` and `Print` flatten the forms, group the fields into pages, open the embedded template and apply the pages. If any step goes wrong, support has only a stack trace, and a stack trace names a method but not the form or page being worked on.

The first gap is in `ExtractOperableItems`. It keeps the objects whose runtime type implements `I_1098_T` and says nothing about the rest. A list with three printable forms and one string returns three items today, with no hint that a fourth was there. That may be perfectly normal, since a caller can probably hand over a mixed set of forms, but when someone asks why a form is absent from the output, the answer should be on record.

The second gap is the flattening loop. It casts with `form as _1098_T`, which gives null for another implementation of `I_1098_T`, and then calls `f.ToFieldData()` on the result. Take three kept forms where the second is some other implementation. Today the run most likely ends in a NullReferenceException that identifies neither the position nor the type, although both are known inside the loop at that moment.

The third gap is the template. `GetManifestResourceStream` returns null for a name it doesn't find, and that null goes straight into the `Generate` constructor. Whatever happens then depends on that class, and the failure probably looks like a PDF problem when the real cause is a resource missing from the build. Page filling has the same weakness: `ApplyDataToPage` runs in a plain foreach, so an exception there doesn't say which page it belongs to.

I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one using directive, and leaves the destination of the messages to the host's configured listeners. Bringing in a logging package for one print class would be out of proportion, and a logger passed through the constructor would alter how the class is created. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

The flattening and filling code stands twice, once in each entry point, and the two copies differ only in their comments. Writing the same try blocks and messages into both would double the new code and invite the two copies to drift apart. So I move those two stages into private helpers, `FlattenForms` and `GenerateDocument`, and both entry points call them. The call to `FillFormsData` stays where it is between them, with the same arguments, so the sequence of work remains the same.

The guiding rule is that diagnostics observe and never intervene. In both helpers the catch block writes one error line and then uses a bare `throw;`, so the caller receives the same exception object. I considered wrapping the exception in a more descriptive one, but that would alter the type and text that callers may handle. For the same reason a null template is reported and still passed to `Generate`, instead of being turned into a new exception of my own.

With those rules, the mixed list from above still yields three items and now also writes "1098-T 2022: 3 of 4 object(s) are printable, skipped: 1 String". For the other example, the exception still reaches the caller, and before it does the trace says that form 2 of 3 could not be flattened, followed by the full type name and the exception's type name. The position comes from the number of field lists collected so far plus one, so no separate counter is needed.

That position refers to the filtered list, not to the list the caller passed in. If a skipped object precedes the failing form, the two numbers differ. I accept that, because the line about kept and skipped objects comes first in the same trace and makes the difference understandable, and carrying the original indexes along would change what `ExtractOperableItems` returns.

Privacy decides what goes into the messages. A 1098-T carries a student's identity and tuition amounts, so field values have no place in a trace file. I write only counts, positions, type names, the print settings, the template's resource name and the assembly's full name. I also leave out the exception's message and log its type alone, because a message raised in the field or PDF code could quote a value. The full exception still reaches the caller, who can decide what to do with it.

Before the template is opened, `GenerateDocument` writes the page count, the total number of fields, the form kind, the print type and the draft flag. Writing that line up front matters, because it is then available for a run that fails in the constructor or on a page. These are the same parameter properties the code already consults, so reading them again costs nothing of note. Successful runs end with their own line: `PrintToPDF` reports the size of the PDF in bytes and `Print` reports how many pages it handed over for printing.

An empty selection needs no extra message. When no object qualifies, the line from `ExtractOperableItems` already says zero and lists the types that were passed over, and for an empty input it says "0 of 0" with "none" as the skipped part. A null element behaves as it does now too: the existing filter calls `q.GetType()` on it first and throws there, before my second pass over the list begins. That second pass is short and only groups type names, so its cost is small beside producing a PDF.

The skipped-object line is informational and not a warning, because a mixed list may be ordinary use and a warning on each run would teach people to ignore it. Errors are kept for the three cases that really mean trouble: a form that can't be flattened, a template that isn't found and a page that can't be filled. The entry point isn't named in those error lines; the closing line tells the two apart for runs that finish, and the exception's stack does so for those that don't.

A test can attach a listener to `Trace.Listeners` and pin down the parts that matter. A mixed list should return the same items in the same order as before and produce the kept and skipped counts. An `I_1098_T` implementation that isn't a `_1098_T` should still raise the exception it raises today, with one error line carrying its position and type. A run with a recognisable field value should show that the value never appears in the captured text. Finally, a normal PDF run should report a byte count equal to the length of the returned stream.

@@ -12,6 +12,7 @@
 using DorbeVo.Forms2022;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,12 @@
             // element would throw at q.GetType().
             var operableForms = objects.Where(q => type.IsAssignableFrom(q.GetType()))
                                        .Select(q => (I_1098_T)q).ToList();
+            // Skipped objects are traced by type name and count only, never by content.
+            var skipped = objects.Where(q => !type.IsAssignableFrom(q.GetType()))
+                                 .GroupBy(q => q.GetType().Name)
+                                 .Select(g => g.Count() + " " + g.Key).ToList();
+            Trace.TraceInformation("1098-T 2022: {0} of {1} object(s) are printable, skipped: {2}",
+                operableForms.Count, objects.Count, skipped.Count == 0 ? "none" : string.Join(", ", skipped));
             return operableForms;
         }
 
@@ -49,31 +56,13 @@
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> fields = new List<List<FieldData>>();
-            foreach (I_1098_T form in operableItems)
-            {
-                // The as cast gives null for an I_1098_T that is not a _1098_T, so every kept item
-                // must be a _1098_T for ToFieldData to run.
-                _1098_T f = form as _1098_T;
-                fields.Add(f.ToFieldData());
-            }
-
+            List<List<FieldData>> fields = FlattenForms(operableItems);
 
             // The Recipient kind repeats each form across every slot of its own page; any other
             // kind places consecutive forms in consecutive slots.
             var filledData = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream blankForm = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(blankForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Background);
-
-            foreach (var entry in filledData)
-            {
-                // Pages are applied in the order FillFormsData returns them, which follows the
-                // order of the input forms.
-                generate.ApplyDataToPage(entry);
-            }
+            var generate = GenerateDocument(filledData, parameters);
 
             // GetTempFileName creates the file that Save writes into; copying its bytes into
             // memory lets the file be deleted before the stream is returned.
@@ -83,6 +72,7 @@
             var outputStream = new MemoryStream(File.ReadAllBytes(output));
             outputStream.Position = 0;
             File.Delete(output);
+            Trace.TraceInformation("1098-T 2022: PDF of {0} byte(s) created", outputStream.Length);
             return outputStream;
         }
 
@@ -94,31 +84,83 @@
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> fields = new List<List<FieldData>>();
-            foreach (I_1098_T form in operableItems)
-            {
-                _1098_T f = form as _1098_T;
-                fields.Add(f.ToFieldData());
-            }
-
+            List<List<FieldData>> fields = FlattenForms(operableItems);
 
             var filledData = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream blankForm = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(blankForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Background);
-
-            foreach (var entry in filledData)
-            {
-                generate.ApplyDataToPage(entry);
-            }
+            var generate = GenerateDocument(filledData, parameters);
 
             // Up to this point Print matches PrintToPDF; only the output step differs, going
             // through SaveToFiles and Render instead of a returned stream.
             var output = generate.SaveToFiles();
             var print = new Render(output, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             print.PrintPdf();
+            Trace.TraceInformation("1098-T 2022: {0} page(s) handed over for printing", filledData.Count);
+        }
+
+        /// <summary>
+        /// Flattens each form to its field list, in input order. A form that fails is traced by
+        /// position and type before its exception goes on to the caller. Neither field values nor
+        /// exception messages are traced, since they can hold taxpayer data.
+        /// </summary>
+        private List<List<FieldData>> FlattenForms(List<I_1098_T> operableItems)
+        {
+            List<List<FieldData>> fields = new List<List<FieldData>>();
+            foreach (I_1098_T form in operableItems)
+            {
+                try
+                {
+                    // The as cast gives null for an I_1098_T that is not a _1098_T, so every kept
+                    // item must be a _1098_T for ToFieldData to run.
+                    _1098_T f = form as _1098_T;
+                    fields.Add(f.ToFieldData());
+                }
+                catch (Exception ex)
+                {
+                    // fields holds only the forms before this one, so its count gives the position.
+                    Trace.TraceError("1098-T 2022: form {0} of {1} ({2}) could not be flattened: {3}",
+                        fields.Count + 1, operableItems.Count, form.GetType().FullName, ex.GetType().Name);
+                    throw;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Opens the blank template and applies the pages in the order FillFormsData returns them,
+        /// which follows the order of the input forms. A missing template or a failing page is
+        /// traced, and the exception the caller gets is left as it is.
+        /// </summary>
+        private Generate GenerateDocument(List<List<FieldData>> filledData, PrintParameters parameters)
+        {
+            Trace.TraceInformation("1098-T 2022: filling {0} page(s) with {1} field(s), form kind {2}, print type {3}, draft {4}",
+                filledData.Count, filledData.Sum(q => q.Count), parameters.FormKind, parameters.PrintType, parameters.IsDraft);
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream blankForm = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // An unknown resource name gives null here, not an exception.
+            if (blankForm == null)
+                Trace.TraceError("1098-T 2022: template resource {0} not found in {1}", RESOURCE_NAME, assembly.FullName);
+
+            var generate = new Generate(blankForm, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Background);
+
+            int page = 0;
+            foreach (var entry in filledData)
+            {
+                page++;
+                try
+                {
+                    generate.ApplyDataToPage(entry);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("1098-T 2022: page {0} of {1} with {2} field(s) could not be filled: {3}",
+                        page, filledData.Count, entry.Count, ex.GetType().Name);
+                    throw;
+                }
+            }
+            return generate;
         }
 
         /// <summary>
